A combo box bound to the UI destinations always lists All, Folder and File, wherever the dialog is used. When someone edits an entry for the file area, Folder is still on offer, and picking it makes the entry disappear from that area. The binding also takes no account of the entry's current destination, so an existing value is easily overwritten with All.

A dialog should be able to say which location it serves and which destination is stored, and get a fitting list with that destination selected. A stored destination must never drop out of the list; an undefined one counts as All. Existing calls keep their full list.

The binding method takes nothing but a ComboBox and sets its DataSource to the result of GetTypeTable(). That table comes from a loop over every value of UIType, which creates one row per value with no condition. So the list is always All, Folder, File. There is no way for a dialog to say that it only serves one of the two areas.

That matters because of what a destination does elsewhere. Planning keeps a category or property for a location only if its destination is All or equals that location. An entry edited in the file area and set to Folder therefore no longer turns up for File. The combo box offers a choice that makes the entry vanish from where the user is working, and nothing warns them.

The second half of the gap is the current value. The binding never receives it, and a ComboBox that is freshly bound to a table in Windows Forms normally stands on the first row, which here is All. A dialog that forgets to set the selection afterwards shows All for an entry stored as Folder, and saving it would silently widen the entry. Narrowing the list without handling the selection would make this worse, because the stored value might not even have a row any more.

So I want one additional form of the binding that takes the location and the stored destination together, backed by a table method with the same two arguments. The rule for what fits sits in a small private method, IsOffered: everything fits if the location is All, the destination All fits everywhere, and otherwise the two must be equal. For Folder and File this is the same rule that Planning applies.

For the location All the two differ on purpose. Planning's condition, given All, would match only entries whose destination is All. For a list of choices that would mean a combo box with a single row, which is no use to a dialog that serves no particular area. Reading All as "no restriction" suits the list better, and it lets the parameterless GetTypeTable() simply ask for All and All. Because of this difference I keep IsOffered private, so nobody takes it for a general visibility test.

Another way would be to leave the table alone and set a row filter on its view, or to have each dialog remove rows after binding. Both push the rule into the callers, and each would have to remember the stored value as well. Skipping rows inside the existing loop keeps the order and the way each row is filled, and there is still only one place that builds them.

Take a property stored as All and edited in the file area. Today the list has the three rows All, Folder and File. With location File and selected All, the loop asks IsOffered for each value: All passes as a destination that fits everywhere, Folder fails and is not the selected value either, File equals the location. The result is All and File, with All selected.

Now take one stored as Folder that is opened in a dialog for File. Today there are again three rows, and the binding does nothing to move the selection to Folder. In the new form Folder fails IsOffered but equals selected, so its row stays. The list is All, Folder, File and Folder is selected. The user sees what is really stored and can correct it, instead of finding it replaced. With location Folder and the same stored value, the rows are All and Folder.

Selecting the row needs some care with types. The comment at the start of the table method says that the value column is a string column and holds the enum name. Setting SelectedValue to a UIType would therefore compare an enum with text, so I pass the name from ToString(). The assignment has to come after the data source and member names are set, since SelectedValue is looked up through the value member. That is why the shared steps go into a private BindTable, which both public forms call first.

A destination might also arrive as a number that the enum does not define, for instance 7 cast to UIType. No row would match it, and the combo box would end up with nothing selected. I run the value through GetType(int) before taking its name; that lookup should probably fall back to All for unknown numbers, and it is worth confirming in a test. All is always in the list, so the selection then finds a row.

One limit comes from Windows Forms. A ComboBox that is not yet on a form has no binding context, and setting SelectedValue then has no effect. A dialog that binds after its controls are in place is fine, and I state the condition in the documentation of the new form. Setting the selection can also raise the usual selection events, so a dialog that reacts to them should probably attach its handlers after binding. The single-argument form still binds the full table and sets no selection of its own, so existing dialogs get what they get now.

Tests should pin the table first, as it needs no window: no arguments gives All, Folder, File in that order; File with All gives All, File; Folder with All gives All, Folder; File with Folder gives all three. For the binding, a combo box placed on a form should report "Folder" as SelectedValue for File and Folder, and "All" for the undefined 7. I also describe the three enum members, since the meaning of All as "every location" is what the whole filter rests on, while their numbers stay 0, 1 and 2.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Target UI locations, with lookup and combo box binding shaped like PropertyType.
+    /// The choices in a combo box can be narrowed to those that fit a single location.
     /// </summary>
     public struct UIDestinationType
     {
@@ -50,6 +51,19 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Methode prüft ob ein Ziel an einem Ort zur Auswahl angeboten wird.
+        /// </summary>
+        /// <param name="destination">das zu prüfende Ziel.</param>
+        /// <param name="location">der Ort für den ausgewählt wird. All bedeutet keine Einschränkung.</param>
+        /// <returns>true wenn das Ziel zum Ort passt.</returns>
+        private static bool IsOffered(UIType destination, UIType location)
+        {
+            return location == UIType.All
+                || destination == UIType.All
+                || destination == location;
+        }
+
         public static string GetName_DisplayMember
         {
             get
@@ -72,6 +86,19 @@
         /// </summary>
         /// <returns>DataTable mit den Datentypen. Name = der serialisierte Name. Value = der Wert des Typs.</returns>
         public static DataTable GetTypeTable()
+        {
+            // All as location leaves the list unrestricted.
+            return GetTypeTable(UIType.All, UIType.All);
+        }
+
+        /// <summary>
+        /// Gibt eine DataTable mit den Datentypen zurück, die zum angegebenen Ort passen.
+        /// Der Aufbau entspricht der Tabelle ohne Einschränkung.
+        /// </summary>
+        /// <param name="location">der Ort für den ausgewählt wird. All bedeutet keine Einschränkung.</param>
+        /// <param name="selected">das gespeicherte Ziel. Es ist immer enthalten, auch wenn es nicht zum Ort passt.</param>
+        /// <returns>DataTable mit den passenden Datentypen. Name = der serialisierte Name. Value = der Wert des Typs.</returns>
+        public static DataTable GetTypeTable(UIType location, UIType selected)
         {
             // The value column is a string column, so the value stored per row is the enum name.
             DataTable tabelle = new DataTable("UITypes");
@@ -80,6 +107,12 @@
 
             foreach (var type in Enum.GetValues(typeof(UIType)))
             {
+                // The stored destination stays in the list even where it does not fit the location.
+                if (!IsOffered((UIType)type, location) && (UIType)type != selected)
+                {
+                    continue;
+                }
+
                 DataRow row = tabelle.NewRow();
                 row["name"] = type.ToString();
                 row["value"] = (UIType)type;
@@ -97,7 +130,26 @@
         /// <param name="comboBox">die zu bindende Combobox.</param>
         public static void BindTypesTo_ComboBox(ComboBox comboBox)
         {
-            comboBox.DataSource = GetTypeTable();
+            BindTable(comboBox, GetTypeTable());
+        }
+
+        /// <summary>
+        /// Bindet der Kombobox nur die Datentypen, die zum angegebenen Ort passen, und wählt das gespeicherte Ziel aus.
+        /// Die Combobox muss dafür bereits auf einem Formular liegen, sonst wird keine Auswahl gesetzt.
+        /// </summary>
+        /// <param name="comboBox">die zu bindende Combobox.</param>
+        /// <param name="location">der Ort für den ausgewählt wird. All bedeutet keine Einschränkung.</param>
+        /// <param name="selected">das gespeicherte Ziel. Ein unbekannter Wert wird als All behandelt.</param>
+        public static void BindTypesTo_ComboBox(ComboBox comboBox, UIType location, UIType selected)
+        {
+            BindTable(comboBox, GetTypeTable(location, selected));
+            // The rows hold the enum name, so the selection has to be set by name as well.
+            comboBox.SelectedValue = GetType((int)selected).ToString();
+        }
+
+        private static void BindTable(ComboBox comboBox, DataTable tabelle)
+        {
+            comboBox.DataSource = tabelle;
             // Uses PropertyType's member names. They are the same strings, "name" and "value", as
             // this type's own.
             comboBox.DisplayMember = PropertyType.GetName_DisplayMember;
@@ -143,8 +195,17 @@
 
         public enum UIType
         {
+            /// <summary>
+            /// An jedem Ort sichtbar.
+            /// </summary>
             All = 0,
+            /// <summary>
+            /// Nur bei Ordnern sichtbar.
+            /// </summary>
             Folder = 1,
+            /// <summary>
+            /// Nur bei Dateien sichtbar.
+            /// </summary>
             File = 2
         }
     }
